The call-to-action widget takes one background image and one overlay strength for every screen size. A wide picture that suits a desktop banner is usually cropped badly on a phone, and an overlay tuned for it may not suit a different crop. Editors should be able to choose a separate image and a separate overlay strength for small screens, both optional, with the general values applying where they are left empty. The widget's cache tags must cover the extra image too, so that replacing it refreshes the output. Existing widgets must keep their present values and tags. Rendering the new choices is separate work.

The settings hold one `MediaId` and one `OverlayStrength`, and neither says anything about screen size. Whatever an editor picks has to serve a wide desktop banner and a narrow phone alike. A landscape photo loses its sides on a narrow screen, and the strength that makes the heading readable over the full picture need not be right over the part that remains. The only remedy today is a compromise image, which is a poor answer for a widget whose purpose is to draw attention.

The second half of the need lies in `GetCacheTags`. It looks at `MediaId` alone and returns either one `media:` tag or an empty list. That is correct while there is one image, but a second image that did not appear there would leave cached output standing after the picture was replaced in the media library. So the new image and its tag belong together, and the header comment that calls `MediaId` the only source of a tag has to change with them.

I add two optional fields, `MobileMediaId` and `MobileOverlayStrength`. Both are nullable and start as null, so an existing widget with no stored value for them probably loads with both empty, and its present image and strength go on meaning what they mean now. I considered giving the mobile strength its own default of 55, like the general one. That would be wrong for a widget already tuned to 80, say, because small screens would drop to 55 without anyone choosing it. Null keeps the difference between not chosen and chosen.

That difference matters most at zero. The range is inclusive, so 0 is a legitimate strength that means no overlay at all. If I used 0 as the sign for inheriting, an editor could never switch the overlay off on phones alone. With a nullable integer the fallback is a plain `??`, which replaces only null. The range attribute accepts null, so leaving the field empty passes validation, while -1 or 101 fails as it does for the general strength.

The fallback rule should live next to the fields and not be repeated by whatever renders them, so I add `GetMobileMediaId` and `GetMobileOverlayStrength`. I make them methods, in line with `GetCacheTags`, and not read-only properties. Settings objects of this kind are probably serialised and walked by property to build the editor, and a computed property might then end up in stored data or be mistaken for a field. A method avoids both risks.

The two fallbacks are independent. An editor may keep the same picture and only darken it on phones, or swap the picture and keep the strength. Tying the strength to the presence of a mobile image would block the first case for no gain. The image fallback runs one way only: if just `MobileMediaId` is set, small screens have an image and larger ones have none, which is a reasonable design choice and needs no special handling. The comments on `MediaId` and `OverlayStrength` now say that they serve small screens as well unless overridden, since that is no longer obvious from each field alone.

For the tags, take a widget whose `MediaId` is 11111111-1111-1111-1111-111111111111. The present expression gives a list with `media:11111111-1111-1111-1111-111111111111`, and the new body gives the same single tag while `MobileMediaId` is null. Set `MobileMediaId` to 22222222-2222-2222-2222-222222222222 and the result becomes two tags, the general image first and the mobile one after it. With both null the list is still empty.

The case that needs care is the same picture chosen in both fields. Two identical tags would probably do no harm, but the list would claim two dependencies where there is one, so the second tag is added only when its GUID differs from `MediaId`. That comparison also works when `MediaId` is null: a GUID is never equal to null, so a mobile image on its own still yields its tag. The text format of the tag does not change, which matters because whatever invalidates by tag has to produce the same string.

For the overlay, a general strength of 55 with the mobile strength empty resolves to 55 on small screens. With the mobile strength set to 0 it resolves to 0, and with 80 it resolves to 80. In all three cases `OverlayStrength` itself remains 55, so larger screens are not touched.

In the editor I place the new fields directly after the general overlay, with orders 103 and 106, because the field that follows probably takes the next multiple of ten and I do not want to renumber anything. They reuse the `MediaSelect` and `Number` kinds already applied to the general pair. What I still have to check is that the number input posts an empty value as null for a nullable integer. On the rendering side, `CallToActionViewModel` carries a single asset and the view component loads it from `MediaId`, so a mobile choice has no visible effect until that component also loads the second image. Nothing it uses today changes type or meaning.

A test should pin the tag list for the five combinations: neither image, only the general one, only the mobile one, two different ones in order, and the same one twice. It should also pin the resolved strength for null, 0 and 80 against a general 55, and the resolved image with and without a mobile choice. Finally, validating a fresh settings object should still succeed, and a mobile strength of 101 should be rejected.

@@ -1,9 +1,10 @@
 /*
  * Holds the editable values of the call-to-action widget. These cover a heading with an optional
  * eyebrow and rich text, up to two buttons, and an optional background image with an overlay
- * strength. Layout, alignment and tone are limited by anchored patterns whose keys match their
- * Options lists. Through IWidgetCacheTags it reports the media item its output depends on, and
- * MediaId is the only source of a tag.
+ * strength. Small screens can have their own image and overlay strength, and each one left empty
+ * falls back to the general value. Layout, alignment and tone are limited by anchored patterns
+ * whose keys match their Options lists. Through IWidgetCacheTags it reports the media items its
+ * output depends on, and MediaId and MobileMediaId are the only sources of a tag.
  */
 using System.ComponentModel.DataAnnotations;
 using Zenvavel.Framework.Core.Widgets;
@@ -12,7 +13,8 @@
 
 /// <summary>
 ///     فراخوان اقدام (CTA): نوار/کادر پیشنهاد همراه با یک یا دو دکمه و
-///     اختیاری تصویر پس‌زمینه با پوشش قابل تنظیم.
+///     اختیاری تصویر پس‌زمینه با پوشش قابل تنظیم؛ برای صفحه‌های کوچک
+///     می‌توان تصویر و شدت پوشش جداگانه‌ای تعیین کرد.
 /// </summary>
 public sealed class CallToActionSettings : IWidgetCacheTags
 {
@@ -63,17 +65,39 @@
     [WidgetField(WidgetFieldKind.Url, Order = 80)]
     public string? SecondaryUrl { get; set; }
 
+    /// <summary>
+    /// Optional background image. It serves every screen size unless MobileMediaId replaces it on
+    /// small screens.
+    /// </summary>
     [Display(Name = "تصویر پس‌زمینه")]
     [WidgetField(WidgetFieldKind.MediaSelect, Order = 90)]
     public Guid? MediaId { get; set; }
 
     /// <summary>
-    /// Range is inclusive, so 0 and 100 both pass, and 55 is the starting value.
+    /// Range is inclusive, so 0 and 100 both pass, and 55 is the starting value. Small screens use
+    /// this value too unless MobileOverlayStrength is set.
     /// </summary>
     [Range(0, 100)]
     [Display(Name = "شدت پوشش روی تصویر (٪)")]
     [WidgetField(WidgetFieldKind.Number, Order = 100)]
     public int OverlayStrength { get; set; } = 55;
+
+    /// <summary>
+    /// Optional image for small screens, where a wide picture loses its sides. While it is null,
+    /// MediaId serves small screens too.
+    /// </summary>
+    [Display(Name = "تصویر پس‌زمینه در موبایل")]
+    [WidgetField(WidgetFieldKind.MediaSelect, Order = 103)]
+    public Guid? MobileMediaId { get; set; }
+
+    /// <summary>
+    /// Optional strength for small screens, with the same inclusive range. Null means that
+    /// OverlayStrength applies, while 0 is a real choice that turns the overlay off.
+    /// </summary>
+    [Range(0, 100)]
+    [Display(Name = "شدت پوشش در موبایل (٪)")]
+    [WidgetField(WidgetFieldKind.Number, Order = 106)]
+    public int? MobileOverlayStrength { get; set; }
 
     [RegularExpression("^(banner|boxed|split)$")]
     [Display(Name = "چیدمان")]
@@ -93,9 +117,35 @@
     public string Tone { get; set; } = "primary";
 
     /// <summary>
-    /// Returns one tag, media: followed by the GUID in its default hyphenated text, when an image
-    /// is chosen. Returns an empty list when MediaId is null.
+    /// Returns one tag for each chosen image, media: followed by the GUID in its default hyphenated
+    /// text, with MediaId first. The same image in both fields gives one tag, and no image gives an
+    /// empty list.
     /// </summary>
     public IReadOnlyList<string> GetCacheTags()
-        => MediaId is { } id ? [$"media:{id}"] : [];
+    {
+        var tags = new List<string>(2);
+        if (MediaId is { } id)
+        {
+            tags.Add($"media:{id}");
+        }
+
+        if (MobileMediaId is { } mobileId && mobileId != MediaId)
+        {
+            tags.Add($"media:{mobileId}");
+        }
+
+        return tags;
+    }
+
+    /// <summary>
+    /// Returns the image for small screens, or null when neither image is chosen.
+    /// </summary>
+    public Guid? GetMobileMediaId()
+        => MobileMediaId ?? MediaId;
+
+    /// <summary>
+    /// Returns the overlay strength for small screens. Only null falls back, so 0 is kept.
+    /// </summary>
+    public int GetMobileOverlayStrength()
+        => MobileOverlayStrength ?? OverlayStrength;
 }
